The zip test covers four behaviours in one run: packing a folder, packing a single file, restoring over existing files, and refusing a missing archive. The first failed check stops everything after it, so one broken helper hides the state of the others, and the test name does not say which behaviour failed. The claim that a single file is stored under its bare name is also never checked against the archive itself. Each behaviour should pass or fail on its own, every present check should stay, and the single-file entry name should be checked directly.

Zip_FolderIsRelative_FileByName_AndUnZipRestores is really a chain. It packs a site folder, packs db.bak, reads the names in the first archive, extracts the second, extracts the first over the result, and finally asks UnZip for an archive that does not exist. An xUnit assertion throws, so the first one that fails ends the method. Everything later in the chain is then unknown rather than passed or failed.

The steps also lean on each other in ways the behaviours do not. The check that a file already in the target survives UnZip1 relies on UnZip having put db.bak there a few statements earlier. If UnZip breaks, the UnZip1 checks never run, although UnZip1 may be perfectly healthy. The missing-archive check sits at the very end and depends on every other helper having worked first, though it needs none of them.

A concrete case: suppose ZipClass.Zip stops writing the folder entry and the site archive holds only "img/a.txt" and "index.html". Today the comparison with "img/", "img/a.txt", "index.html" fails and nothing else is reported. With separate tests, that same fault fails the folder-packing test alone. The single-file test and the missing-archive test still run to the end, and so does the overwrite test, because its own checks only look at file contents and UnZip1's return value.

There is a second, smaller gap. The comment beside the single-file call says the file is zipped under its bare name, db.bak, but no assertion reads that archive. The only evidence is that db.bak appears in the output folder after UnZip. That tests the two helpers together, and an error in one can be masked by the other.

To put values on it: imagine the archive held "backup/db.bak" and UnZip dropped folder parts while extracting. The file would land at db.bak, its text would be "dump", and the present test would accept it. Reading the entry names of db.zip and comparing them with the single name "db.bak" fails in that case and passes when the name is stored as the comment promises. I keep the extraction as well, since it covers the return value, the creation of the output folder and the content.

What the four behaviours do share is the setup: a uniquely named root under the temp folder, a site with "home" in index.html and "a" in img/a.txt, and a db.bak holding "dump". I want that written once, with its cleanup attached. A static method that builds the tree, runs a delegate inside try and deletes the tree in finally does this, and it lets the existing setup statements stand as they are. It hands the delegate the two paths the checks work from, root and site.

The obvious alternative is to build the tree in the class constructor and delete it through IDisposable, since xUnit makes a new instance for each test. I decide against it because the database and DES tests live in the same class and would then create and delete a site they never touch. A separate test class would avoid that, but it is more structure than four short tests need, and the delegate keeps the try and finally shape the test already has.

Independence means each test has to prepare what it used to inherit. The overwrite test packs the site itself, creates the output folder and writes a db.bak with "dump" into it before the stale index.html goes in. The three content checks keep their meaning: db.bak still reads "dump", index.html changes from "old" to "home", and img/a.txt reads "a". The comment about a first and second extraction stops being true there, so it has to say instead that a file outside the archive survives.

The missing-archive test needs a little care. In the chain, the output folder already exists by the time UnZip is asked for missing.zip. I create the folder first so the call gets the same conditions as today. Whether UnZip also returns false when neither the archive nor the target exists is a different question, and I would rather not settle it by accident in a test that is meant to keep an existing check.

I also keep the site archive inside the site folder, both in the packing test and in the overwrite test. That location is the point of the remark that the archive is not zipped into itself, and the exact list of three names is what proves it. Moving the file out to root would look tidier but would quietly weaken the packing test. Using the same place in the overwrite test means the helper gets the same input there as it does now.

Cleanup stays equivalent. The recursive delete runs in finally whether the delegate returns or an assertion throws, and the exception still reaches xUnit. The tree is still built before the try begins, so a failure during setup can leave a folder behind, exactly as it can at present; the unique name keeps that from affecting another run. The comment on the delete has to speak of whatever zips a check made, because no single test makes both and the missing-archive test makes none. The header comment needs the same correction, as it describes one zip test.

The visible effect is in the test list: the one long name gives way to four that each state a behaviour, so any filter that selects the old name would have to be adjusted. The tree is built four times instead of once, which is a matter of three tiny files and is cheap next to clear results. No expectation is loosened, and the only new one is the entry name of the single-file archive.

@@ -1,8 +1,8 @@
 /*
  * Tests the SQLite store, the DES helper and the zip helpers. ResetDb deletes panel.db beside the
  * test assembly, and the next helper call recreates it with its seed rows, which the first test
- * queries right away. The zip test works in a temp folder with a unique name and removes it in
- * finally.
+ * queries right away. Each zip test gets its own temp folder with a unique name, which is removed
+ * when the test ends.
  */
 using System;
 using System.Data;
@@ -70,8 +70,11 @@
             Assert.Equal(DESEncrypt.Encrypt("admin"), DESEncrypt.Encrypt("admin"));
         }
 
-        [Fact]
-        public void Zip_FolderIsRelative_FileByName_AndUnZipRestores()
+        /// <summary>
+        /// Builds a small site and a db.bak under a fresh root folder, runs check with the root and
+        /// site paths, and removes the whole tree afterwards.
+        /// </summary>
+        static void WithZipTree(Action<string, string> check)
         {
             // A unique name under the temp folder keeps runs from meeting each other's files.
             string root = Path.Combine(Path.GetTempPath(), "ziptest" + Guid.NewGuid().ToString("N"));
@@ -82,10 +85,22 @@
             File.WriteAllText(Path.Combine(root, "db.bak"), "dump");
             try
             {
+                check(root, site);
+            }
+            finally
+            {
+                // The recursive delete also removes out and any zip the check made.
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Zip_Folder_StoresRelativeNames_WithoutItself()
+        {
+            WithZipTree((root, site) =>
+            {
                 string siteZip = Path.Combine(site, "site.zip");   // inside the source: not zipped into itself
                 ZipClass.Zip(site, siteZip);
-                // A single file is zipped under its bare name, db.bak.
-                ZipClass.Zip(Path.Combine(root, "db.bak"), Path.Combine(root, "db.zip"), 6);
                 using (ZipFile z = new ZipFile(siteZip))
                 {
                     // Ordinal sorting puts "img/" before "img/a.txt". Unlike CompressDirectory,
@@ -93,25 +108,58 @@
                     Assert.Equal(new[] { "img/", "img/a.txt", "index.html" },
                         z.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
                 }
+            });
+        }
+
+        [Fact]
+        public void Zip_SingleFile_IsStoredByName_AndUnZipCreatesTarget()
+        {
+            WithZipTree((root, site) =>
+            {
+                ZipClass.Zip(Path.Combine(root, "db.bak"), Path.Combine(root, "db.zip"), 6);
+                using (ZipFile z = new ZipFile(Path.Combine(root, "db.zip")))
+                {
+                    // A single file is zipped under its bare name, without any folder part.
+                    Assert.Equal(new[] { "db.bak" }, z.Cast<ZipEntry>().Select(e => e.Name));
+                }
 
                 string outDir = Path.Combine(root, "out");
                 // outDir does not exist yet, so UnZip has to create it.
                 Assert.True(ZipClass.UnZip(Path.Combine(root, "db.zip"), outDir));
+                Assert.Equal("dump", File.ReadAllText(Path.Combine(outDir, "db.bak")));
+            });
+        }
+
+        [Fact]
+        public void UnZip1_OverwritesStaleFiles_AndKeepsOthers()
+        {
+            WithZipTree((root, site) =>
+            {
+                string siteZip = Path.Combine(site, "site.zip");
+                ZipClass.Zip(site, siteZip);
+                string outDir = Path.Combine(root, "out");
+                Directory.CreateDirectory(outDir);
+                File.WriteAllText(Path.Combine(outDir, "db.bak"), "dump");
                 // A stale index.html forces UnZip1 to overwrite: "home" must replace "old".
                 File.WriteAllText(Path.Combine(outDir, "index.html"), "old");
                 Assert.True(FileOperatClass.UnZip1(siteZip, outDir));
-                // The first extraction's file survives the second extraction into the same folder.
+                // A file that the archive does not hold survives the extraction.
                 Assert.Equal("dump", File.ReadAllText(Path.Combine(outDir, "db.bak")));
                 Assert.Equal("home", File.ReadAllText(Path.Combine(outDir, "index.html")));
                 Assert.Equal("a", File.ReadAllText(Path.Combine(outDir, "img", "a.txt")));
+            });
+        }
+
+        [Fact]
+        public void UnZip_MissingArchive_ReturnsFalse()
+        {
+            WithZipTree((root, site) =>
+            {
+                string outDir = Path.Combine(root, "out");
+                Directory.CreateDirectory(outDir);
                 // A missing archive gives false rather than an exception.
                 Assert.False(ZipClass.UnZip(Path.Combine(root, "missing.zip"), outDir));
-            }
-            finally
-            {
-                // The recursive delete also removes out and both zips.
-                Directory.Delete(root, true);
-            }
+            });
         }
     }
 }
